The firmware update step can get stuck with no way forward. When an update fails, the screen says "try again!", but the upload has ended and the Wi-Fi settings button stays hidden once it has been used, so the tester has nothing to press. A report that only gives or repeats the robot's starting version also silently kills an upload still in progress. If the first report arrives after the upload and shows an outdated version, no failure is shown at all.

A failed update should be repeatable from the same screen, and an upload should only end when a report settles the outcome.

The version handler does two things in an unfortunate order. It first stops whatever upload handle is in `coroutine`, for any version at all, and only then asks whether the report means anything, with `oldVersion != version || updateStarted`. A report that fails this second test has therefore already destroyed the upload, and neither the label nor the spinner tells the tester so.

The failure branch has the matching gap. It writes the "try again!" text and nothing more. By then the handle is null, `OpenWiFiSettings` has hidden its own button if the tester used it, and the only place that starts an upload is `GoToOTAScreen`, which the done button on the charging screen calls. That screen is switched off in the same method, so the message asks for something the scene does not offer.

Take a robot that reports "2.2.0" at the start and again while the upload is running. Today the second report stops the coroutine, then the condition is false because the versions match and `updateStarted` is still false, so the screen stays as it was with nothing being sent. With the new condition, "2.2.0" is neither up to date nor a failure at that moment, so the upload keeps going. If "2.2.0" comes once more after the upload is done, `updateStarted` makes it a failure: the handle is cleared, the failure text appears and the Wi-Fi settings button returns.

The other case is a missing first report. If the upload finishes while `oldVersion` is null and "2.2.0" then arrives, the present `else if (oldVersion != null)` skips the failure text, and the handler merely hides the spinner and stores the version. I want a finished upload to count by itself, so the failure test becomes any version other than 2.3.0 when either `updateStarted` is set or the version differs from an earlier one. A first "2.2.0" during an upload stays what it should be, the starting version, and in that case I also leave the spinner alone because work is still going on.

For the retry, I considered restarting the upload straight from the failure branch. That would begin sending before the robot has been asked to update again, and a quick completion could replace the failure message before anyone reads it. Starting from `OpenWiFiSettings` fits better: that method already sends the robot's update request and takes the tester to the network settings, so one press covers everything a second attempt needs. It must not start a second upload on the normal first pass, where `GoToOTAScreen` has one under way, hence the check that `coroutine` is null.

A second attempt also has to begin with `updateStarted` false. Otherwise the flag left from the first attempt would turn a repeated "2.2.0" into an instant failure and stop the new upload. I put that reset next to the `StartCoroutine` call in one small private method used by both entry points, so no route can forget it. The handle stays set after an upload completes until a report settles it, which means a press while the result is pending does not restart anything, just as now.

Reports of 2.3.0 need care. They still stop any upload, even when they repeat the known version, and a repeat before the upload is done must not reach the label code, or "already up to date" would turn into "update successful". Keeping the outer condition as it stands preserves this. One side effect is that pressing the Wi-Fi settings button after a success, if it is still showing, now also starts an upload; since that press already requests a robot update, I find this consistent.

A test should pin down that a repeated starting version leaves the upload running, that an outdated report after a finished upload shows the failure text and the button with or without an earlier report, and that pressing the button then starts exactly one new upload. It should also check that "2.2.0" during the second attempt does not end it, and that 2.3.0 afterwards gives the success text and the long-term test button.

@@ -2,7 +2,8 @@
  * Runs a test flow that first waits for the battery to report both mode 1 and some other mode. It
  * then pushes a bundled update.bin over HTTP and judges the result from firmware version reports.
  * The first report is stored as the starting version. A later differing report, or any report
- * after the upload finished, is judged against 2.3.0 as up to date, successful or failed. A pass
+ * after the upload finished, is judged against 2.3.0 as up to date, successful or failed. A
+ * failure brings back the Wi-Fi settings button, which then starts the upload again. A pass
  * reveals the long-term test button, which starts that test and returns to the connection scene.
  */
 using System.Collections;
@@ -70,10 +71,16 @@
     }
 
     /// <summary>
-    /// Any version report ends a running upload before the report is judged.
+    /// A report that settles the update ends the upload before it is judged. An outdated version
+    /// that only gives or repeats the starting version leaves a running upload alone.
     /// </summary>
     private void RoboInterface_FirmwareVersionEvent(string version) {
-        if (coroutine != null) {
+        bool upToDate = version == "2.3.0";
+        // An outdated version is a failure once the upload is done, or when it differs from an
+        // earlier report.
+        bool failed = !upToDate && (updateStarted || (oldVersion != null && oldVersion != version));
+
+        if (coroutine != null && (upToDate || failed)) {
             StopCoroutine(coroutine);
             coroutine = null;
         }
@@ -81,10 +88,13 @@
         // The first report (oldVersion null) is the version before the update; a later different
         // version, or any version once the upload is done, is the result.
         if (oldVersion != version || updateStarted) {
-            spinner.SetActive(false);
+            // The handle is still set here only if the upload goes on.
+            if (coroutine == null) {
+                spinner.SetActive(false);
+            }
             // 2.3.0 on the first report means no update was needed; 2.3.0 after an earlier report
-            // means the update succeeded. Any other version after an earlier report is a failure.
-            if (version == "2.3.0") {
+            // means the update succeeded.
+            if (upToDate) {
                 if (oldVersion == null) {
                     otaLabel.text = "固件已经是最新的 - firmware already up to date";
                     wifiSettingsButton.gameObject.SetActive(false);
@@ -92,29 +102,41 @@
                     otaLabel.text = "更新成功 - update successful";
                 }
                 longTermTestButton.gameObject.SetActive(true);
-            } else if (oldVersion != null) {
+            } else if (failed) {
                 otaLabel.text = "更新不成功，请再试一次 - update not successful, try again!";
+                // Pressing it again starts the next attempt.
+                wifiSettingsButton.gameObject.SetActive(true);
             }
             oldVersion = version;
         }
     }
 
     /// <summary>
-    /// Switches from the charging screen to the update screen and starts the upload, keeping its
-    /// handle so a version report can stop it.
+    /// Switches from the charging screen to the update screen and starts the upload.
     /// </summary>
     public void GoToOTAScreen() {
         chargingScreen.SetActive(false);
         otaScreen.SetActive(true);
+        StartUpload();
+    }
+
+    /// <summary>
+    /// Starts a fresh upload attempt, keeping its handle so a version report can stop it.
+    /// </summary>
+    private void StartUpload() {
+        updateStarted = false;
         coroutine = StartCoroutine(PutCoroutine("update.bin"));
     }
 
     /// <summary>
     /// Requests a network update on the robot, hides the button and opens the phone's Wi-Fi
-    /// settings.
+    /// settings. After a settled attempt there is no upload left, so a new one is started.
     /// </summary>
     public void OpenWiFiSettings() {
         RoboInterface.FirmwareUpdate(forceStart: true, useLocalFile: false);
+        if (coroutine == null) {
+            StartUpload();
+        }
         wifiSettingsButton.gameObject.SetActive(false);
         RoboPlugin.OpenWiFiSettings();
     }
